Scripts that drive the runner can only wait a fixed number of seconds. After tapping a menu button, a script has to guess how long a scene load, a menu slide or a spawn takes. If the guess is too short, the next command misses its target. If it is too long, every test run is slower. I want a command that keeps running frames until something observable comes true, with a time limit. The observable things are: a scene is loaded, a control is shown or gone, or a world object is present or absent. When the limit passes first, the transcript should say so. A malformed line should be rejected like any unknown command.

Today the only command that lets a chosen amount of game time pass is `wait`. It turns seconds into a frame count with `FrameTime`, so `wait 0.5` runs 15 frames, and then it returns. Nothing in the runner can watch the game while frames pass. A script that taps a button and then expects a new scene, or a menu that slides in, has to pick a number of seconds in advance. That number is tied to animation lengths and load behaviour, not to what the script actually cares about. Both the host's console loop and the test helper feed lines through `Execute`, so both suffer from it.

The runner can already observe the things scripts usually wait for. `Show` reports the loaded level and the controls that count as on screen. Its test is `UIManager.IsShown` plus a position within 500 units, because the menus park hidden controls 1000 units away. `World` looks objects up by tag, or else by name. The new command should reuse exactly those notions. Then "until shown X" agrees with what `show` would list, and "until found X" agrees with what `world X` would print. It should not invent a third idea of visibility.

The form I am settling on is `until CONDITION NAME [SECONDS]`, with five conditions. `scene` compares the loaded level with the name. `shown` and `gone` use the on-screen test on components of that name. `found` and `lost` use the world lookup. The optional last word is the limit in seconds. Without it, a default of 10 seconds applies, which is 300 frames at `FrameTime`. A default matters because a typed command in the console should not hang forever on a typo in a name.

To share the tests rather than copy them, I pull the on-screen condition out of `Show` into a small static `OffScreen`. I keep the expression exactly as it stands, `!UIManager.IsShown(c) || c.transform.position.magnitude > 500f`. Turning it into a positive "on screen" check would change how an odd position is treated, for example a NaN magnitude. The comment about the 1000-unit parking moves onto the helper. In the same way, the tag-then-name lookup at the top of `World` becomes `Lookup`. It returns the tagged objects, or a one-element array with the named object, or the empty tag result when neither matches. `World` then simply loops over `Lookup(tag)`. Its output is unchanged: same objects, same order, nothing printed when nothing matches.

`Shown(name)` walks `FindObjectsOfType(typeof(MonoBehaviour))` as `Show` does and accepts the first component whose name matches and is not off screen. I could have found the object with `GameObject.Find` and inspected its components instead. But `Show` does not go that way, and walking the same collection keeps the two consistent. Note that `shown` is slightly broader than what `show` prints: `Show` skips captions and empty texts in its listing, while the condition only asks whether a component of that name passes the visibility test. That is the useful meaning for waiting. A caption's button is what a script taps anyway.

The loop itself is simple. The condition is checked first, so a condition that already holds runs no frame at all. Otherwise frames run one at a time through `Frames(1)`, and the condition is checked after each one. The loop stops when the condition holds, when the frame limit is reached, or when a quit has been requested. Running single frames matters: `Frames` hands touches over and settles them per frame, and a single-frame step keeps that behaviour identical to a sequence of `wait` steps. I build the condition as a `Func<bool>` once, from the parsed arguments, so the switch over condition names runs once and not on every frame.

For output, I keep success silent, as `wait` is silent. Transcripts in the tests are compared line by line, and a script that succeeds should produce the same transcript however many frames the condition took. When the limit passes first and the condition still does not hold, the runner prints "Timed out after " with the seconds formatted as 0.00, then ": " and the command line. The line is the one `Execute` already stripped of its remark and trimmed, so the message quotes exactly what was run. A quit during the wait ends it quietly. Reporting a timeout there would be misleading, since the game stopped rather than failed to reach the state.

As examples: suppose the main menu is up and nothing will ever load a level named Nowhere. Today a script can only say `wait 0.5` and then check with `show`. With the new command, `until scene Nowhere 0.5` runs `Math.Round(0.5 / FrameTime)`, which is 15 frames, and then prints "Timed out after 0.50 s: until scene Nowhere 0.5". If instead a control named Play is already off screen, `until gone Play 1` runs no frames and prints nothing. That is the same state a script would have reached with `wait 0` followed by its next command.

Malformed lines need care. Today `wait` with no argument throws from `args[0]`. I do not want the new command to add more of that. `Until` returns false in each of these cases: fewer than two or more than three arguments, a limit that does not parse as an invariant-culture number, or an unknown condition word. The case in `Execute` then breaks out of the switch instead of returning. That falls through to the existing "Unknown command: " report and the false return, the same path as any other line the runner does not understand. It keeps the contract in the comment above `Execute` true, and it needs no new message text.

I parse the limit with `float.TryParse` and `NumberStyles.Float` under the invariant culture, rather than going through `Number`. `Number` calls `float.Parse`, which would throw on bad input. A zero or negative limit gives a frame limit of zero or less. No frame runs, and the command reports a timeout if the condition does not already hold. That is a reasonable reading of "no time at all".

For `scene`, `Show` concatenates `Engine.LoadedLevel` into a string, and that is all I rely on. I compare `Convert.ToString(Engine.LoadedLevel, CultureInfo.InvariantCulture)` with the name. That gives the same text `show` prints after "scene ", whatever the property's exact type probably is, and it yields an empty string rather than throwing if nothing is loaded yet.

Nothing a caller uses today changes. `Frames`, `Start`, `Quit` and `Execute` keep their signatures and behaviour for every existing command. The new default limit is a private constant. The doc comment on `FrameTime` gains a note that `until` converts its limit with it as `wait` does.

Tests should pin several things down. A condition that already holds runs zero frames: the frame-driven state, such as an animation position, is the same before and after. A reachable condition stops on the first frame where it holds, so a following `show` reflects that state and no extra frames. A timeout prints exactly one "Timed out after" line carrying the trimmed command text and the two-decimal seconds. An unknown condition word, a missing name or a non-numeric limit yields "Unknown command: " plus the line and a false return, with no frames run. And `world` must print the same lines it printed before its lookup was moved into a helper.

@@ -12,9 +12,13 @@
 {
 	/// <summary>
 	/// Every frame advances this much game time. wait turns seconds into frames with it: wait 0.5
-	/// runs 15 frames.
+	/// runs 15 frames. until turns its limit into frames the same way.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+	/// <summary>
+	/// The seconds until runs frames for when its line gives no limit of its own: 300 frames.
+	/// </summary>
+	const float UntilLimit = 10f;
 	readonly Action<string> output;
 	/// <summary>
 	/// The screen touch and the secondary touch pad. Each is null while no finger is down, is
@@ -169,6 +173,12 @@
 			case "wait":
 				Frames((int)Math.Round(Number(args[0]) / FrameTime));
 				return true;
+			case "until":
+				// Runs frames one at a time until the condition holds or its limit passes. A
+				// malformed until line is reported like any line that was not understood.
+				if (Until(line, args))
+					return true;
+				break;
 			case "tap":
 			case "press":
 			case "drag":
@@ -238,6 +248,56 @@
 	}
 
 	/// <summary>
+	/// until scene NAME, until shown NAME, until gone NAME, until found TAG and until lost TAG run
+	/// one frame at a time until the condition holds, at most for the seconds given as a last
+	/// word, or UntilLimit seconds without one. shown and gone use the test show applies; found
+	/// and lost use the lookup world applies. A condition that already holds runs no frame.
+	/// Nothing is printed when it comes true; a limit that passes first is reported. Returns
+	/// false for an unknown condition, a missing name or a limit that is not a number.
+	/// </summary>
+	bool Until(string line, string[] args)
+	{
+		if (args.Length < 2 || args.Length > 3)
+			return false;
+		float seconds = UntilLimit;
+		if (args.Length == 3 && !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		string name = args[1];
+		Func<bool> holds;
+		switch (args[0])
+		{
+			case "scene":
+				holds = () => Convert.ToString(Engine.LoadedLevel, CultureInfo.InvariantCulture) == name;
+				break;
+			case "shown":
+				holds = () => Shown(name);
+				break;
+			case "gone":
+				holds = () => !Shown(name);
+				break;
+			case "found":
+				holds = () => Lookup(name).Length > 0;
+				break;
+			case "lost":
+				holds = () => Lookup(name).Length == 0;
+				break;
+			default:
+				return false;
+		}
+		int limit = (int)Math.Round(seconds / FrameTime);
+		int frames = 0;
+		while (!holds() && frames < limit && !Engine.QuitRequested)
+		{
+			Frames(1);
+			frames++;
+		}
+		// A quit during the wait ends it quietly, as it ends wait.
+		if (!Engine.QuitRequested && !holds())
+			output("Timed out after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + line);
+		return true;
+	}
+
+	/// <summary>
 	/// The first argument names the object; its control is an AutoSpriteControlBase, or else a
 	/// UIPanel. press leaves the pointer held in UIManager for later drag and release commands, and
 	/// tap does a press and a release, each with a frame. A missing control is reported, but the
@@ -277,8 +337,7 @@
 		StringBuilder screen = new StringBuilder("scene " + Engine.LoadedLevel);
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
-			// The menus move a control 1000 units away to take it off the screen.
-			if (!UIManager.IsShown(c) || c.transform.position.magnitude > 500f)
+			if (OffScreen(c))
 				continue;
 			SpriteText text = c as SpriteText;
 			UISlider slider = c as UISlider;
@@ -307,17 +366,36 @@
 		return owner != null && owner.spriteText == text;
 	}
 
+	// The menus move a control 1000 units away to take it off the screen.
+	static bool OffScreen(Component c)
+	{
+		return !UIManager.IsShown(c) || c.transform.position.magnitude > 500f;
+	}
+
+	// Whether a component of that name passes the same on-screen test that show applies.
+	static bool Shown(string name)
+	{
+		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+			if (c.name == name && !OffScreen(c))
+				return true;
+		return false;
+	}
+
+	// Each active object with the tag, or else the active one of that name, or none.
+	static GameObject[] Lookup(string tag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		// The name is tried only when no active object has the tag.
+		GameObject named = found.Length == 0 ? GameObject.Find(tag) : null;
+		return named != null ? new[] { named } : found;
+	}
+
 	// Each active object with the tag, or else the one of that name: its position, a scale other than 1, an
 	// orthographic camera's size, a scrolled material, its playing clip and the sounds it plays with their volume.
 	void World(string tag)
 	{
-		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
-		// The name is tried only when no active object has the tag; when neither matches, nothing
-		// is printed.
-		GameObject named = found.Length == 0 ? GameObject.Find(tag) : null;
-		if (named != null)
-			found = new[] { named };
-		foreach (GameObject go in found)
+		// When neither the tag nor the name matches, nothing is printed.
+		foreach (GameObject go in Lookup(tag))
 		{
 			string state = go.transform.localScale != Vector3.one ? " scale " + go.transform.localScale : string.Empty;
 			if (go.camera != null && go.camera.orthographic)
